Teleprompter messages triggered by events, wager changes or the idle timer snap in abruptly, while specific messages fade. Designers should be able to have these messages fade too, with their own duration set in the inspector. Existing scenes must keep the instant swap unless someone opts in.

ShowTeleprompterMessage assigns teleprompterText.text directly and then resets the idle timer, so every message that goes through it appears in a single step. ShowSpecificMessage fades the old text out, swaps it and fades the new text in. The two styles sit side by side on one display, and nothing in the inspector can soften the first.

I want a separate serialized duration rather than reusing fadeTime. That value defaults to 1.5 seconds each way, which is probably too slow for text that follows the grid, and tuning it would also alter specific messages. Zero works as the off value, so a second boolean is unnecessary. The component already has fade routines that take a duration, so a small routine can run those around the text swap. Sending these messages through ShowSpecificMessage would be shorter, but it would tie them to fadeTime again.

With eventMessageFadeTime at 0, a message is assigned immediately, just as today, and a fade already running is still left alone. At 0.25, the old text fades for about a quarter of a second, the new string is assigned, and the fade-in takes about as long again. In that mode a new message has to cancel any running fade first, otherwise two routines would drive the alpha and a stale string could land last. This also means an event message can cut off a specific message mid-fade, so the latest one wins. Messages arriving faster than the fade-out keep postponing the swap, which is a reason to keep the duration short.

Unity refuses to start a coroutine on an inactive object, so in that case I fall back to the direct assignment and the message is not lost. The idle timer still resets when the message is requested, in both modes. The layout class holds a serialized reference to this component, and no public member changes for it. A test should pin the immediate swap at zero, the delayed swap at a positive duration, and that the second of two quick messages is the one that remains. The header comment saying event messages replace the text at once also needs qualifying.

@@ -3,8 +3,8 @@
  * subscribes to the grid and to the game controller, and registers a timed event that shows a
  * generic message after idleMessageDelay. Update pumps that timer every frame, and each message
  * shown resets it, so the idle message comes only after a quiet spell. Messages from events
- * replace the text at once. ShowSpecificMessage instead fades the old text out, swaps it and fades
- * the new one in.
+ * replace the text at once, unless eventMessageFadeTime is set. ShowSpecificMessage always fades
+ * the old text out, swaps it and fades the new one in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         protected float fadeTime = 1.5f;
 
         [SerializeField] private float idleMessageDelay;
+        
+        [SerializeField]
+        [Tooltip("Seconds for each half of the fade on event and idle messages. Zero swaps the text at once.")]
+        private float eventMessageFadeTime = 0f;
         
         /// <summary>
         /// Shared by Start, Update, OnGridEventChanged and ShowTeleprompterMessage; all of them
@@ -223,11 +227,28 @@
             OnGenericMessage();
         }
         
+        private IEnumerator ShowEventMessageRoutine(string message)
+        {
+            yield return StartCoroutine(TextFadeOut(eventMessageFadeTime));
+            teleprompterText.text = message;
+            yield return StartCoroutine(TextFadeIn(eventMessageFadeTime));
+        }
+        
         private void ShowTeleprompterMessage(string message)
         {
-            // The text is replaced without a fade and without stopping a fade that
-            // ShowSpecificMessage may still be running.
-            teleprompterText.text = message;
+            // Coroutines cannot start on an inactive object, so the text is then swapped directly.
+            if (eventMessageFadeTime > 0 && gameObject.activeInHierarchy)
+            {
+                // Any fade still in progress is cancelled, so the latest message wins.
+                StopAllCoroutines();
+                StartCoroutine(ShowEventMessageRoutine(message));
+            }
+            else
+            {
+                // The text is replaced without a fade and without stopping a fade that
+                // ShowSpecificMessage may still be running.
+                teleprompterText.text = message;
+            }
             timedEvents.ResetTimedEventTimerById(IdleGameMessageTag);
         }
     }
